The inventory database compaction judges a database by its main file alone, even when committed pages still wait in the `-wal` file. It can therefore compact needlessly or underestimate the disk space it needs. It also reports success when another connection kept the space from being released.

The decision and space requirement should follow the database's real size. If pending pages cannot be flushed first, skip compaction and say so. If the space is not fully released afterwards, the message should say that. Reported before and after sizes should include the `-wal` file. Healthy databases still produce no message.

`GerekirseSikistir` mixes two views of the same database. `dosyaBoyu` is the length of the main file on disk, read before any connection is open. `bosBayt` comes from `page_size` and `freelist_count` through SQLite, and those see the database as it stands after every committed transaction, including pages that are still only in the `-wal` file. When the WAL is empty the two views agree. When it is not, the subtraction and the comparison between them stop meaning anything.

The space check shows this most clearly. Take a main file of 100 MB whose WAL holds enough committed pages to make the database 500 MB, with 300 MB of that free. The free amount passes the 256 MB floor, so the method goes on. `gerekenYer` becomes 2 × (100 − 300) + 256, which is −144 MB, and no drive ever has less than that available. The guard is effectively switched off. Measured against the real size it is 2 × (500 − 300) + 256, or 656 MB, which is the figure the check is meant to demand.

The threshold goes wrong in the other direction. With the same 100 MB main file and 500 MB database but only 30 MB free, 30 × 4 is 120. That is not below 100, so the present condition lets a full compaction start. Compared with 500 it is well below a quarter, and the method should return null. The remedy is to ask the same connection for `page_count` and multiply it by the page size, so that both operands come from the same source.

The second half of the problem is the checkpoint. `PRAGMA wal_checkpoint(TRUNCATE)` does not raise an error when another connection blocks it. It returns a row whose first column is 1. `Calistir` uses `ExecuteNonQuery`, so that answer is thrown away both before and after `VACUUM`. In WAL mode `VACUUM` can still succeed while a reader is active, with its output sitting in the WAL. The main file then keeps its old length, and the message claims a compaction with the same number on both sides of the arrow, while the disk actually holds more than before.

I could run the first checkpoint at the top and then trust the file length. That would make every call write to the main file, even for databases that need nothing, and a blocked checkpoint would leave the length just as misleading. Reading `page_count` is cheap, needs no write and is right whether or not the WAL is empty, so the early null return stays free of side effects.

For the checkpoint result I want a small helper that runs the pragma with `ExecuteScalar` and returns whether the first column is 0. Databases that do not use WAL also report 0 there, so they follow the same path as today. The helper keeps the one hour command timeout that `Calistir` gives these statements now, and `Calistir` goes on running `VACUUM`.

If the first checkpoint is blocked, I return a message and do not start `VACUUM`. Going ahead would pile another copy of the live data onto a WAL that already cannot be emptied. Skipping loses nothing lasting: the free pages are still there, so a later call reaches the same decision and tries again. An idle connection with no open transaction does not block the checkpoint, so this should only happen while something is really reading or writing.

A clean first checkpoint does not guarantee a clean second one. A reader that started on an empty WAL can let the first through and still block the second, because by then the WAL holds the vacuumed pages. At that point the compaction has happened and cannot usefully be undone, so the method needs its own message: the work is done, but not all of the space is back yet. I keep it away from promising a retry, because the next call sees no free pages and returns null. The space comes back when the connections using the database close.

The sizes in the message need the same care. For a 1000 MB file with 300 MB free and a reader blocking the second checkpoint, the present text reads 1000 MB to 1000 MB and hides roughly 700 MB in the WAL. Counting the main file plus `-wal`, both before and after, gives about 1700 MB afterwards, which is what the disk really holds. With an empty WAL on both sides the successful message is the same text with the same numbers as now.

The signature stays as it is. Two static wrappers elsewhere in the program pass their path and connection string in and hand the returned string straight back, so they compile unchanged. Whoever displays that string probably just shows it, but it is worth checking that nothing matches on its wording, since there are now two more possible messages.

Tests should use a WAL database with a second connection. One should leave a large committed transaction in the WAL with few free pages and expect null. Another should hold a read transaction open from before the WAL grows, expect the skip message, and confirm that the free page count has not changed. A third should open the reader on an empty WAL, expect the message about space not yet released, and then see the main file shrink once every connection is closed. A plain rollback-journal database should still give the ordinary success message.

@@ -24,25 +24,32 @@
             {
                 // A missing database is not an error here, so no message is produced.
                 if (!File.Exists(dbYolu)) { return null; }
-                long dosyaBoyu = new FileInfo(dbYolu).Length;
+                // Committed pages may still sit in the -wal side file, so it counts as disk use.
+                long oncekiBoy = DiskBoyu(dbYolu);
+                bool kuyrukBosaldi;
 
-                // Compaction runs when free pages reach 256 MB or a quarter of the file. A 100 MB
-                // file with 30 MB free runs (120 ≥ 100), but a 1 GB file with 200 MB free is
-                // skipped.
+                // Compaction runs when free pages reach 256 MB or a quarter of the database. A
+                // 100 MB database with 30 MB free runs (120 ≥ 100), but a 1 GB one with 200 MB
+                // free is skipped.
                 long bosBayt;
                 using (var conn = new SQLiteConnection(baglanti))
                 {
                     conn.Open();
                     // freelist_count tam şişkinlik değil ama eşik kararı için yeterli ve
                     // tüm tabloyu tarayan SUM'dan ucuz
-                    bosBayt = Sayi(conn, "PRAGMA page_size;") * Sayi(conn, "PRAGMA freelist_count;");
+                    long sayfaBoyu = Sayi(conn, "PRAGMA page_size;");
+                    bosBayt = sayfaBoyu * Sayi(conn, "PRAGMA freelist_count;");
+                    // Boy, ana dosyadan değil sayfa sayısından alınır: -wal'da bekleyen sayfalar
+                    // freelist_count'a dahildir ama ana dosyanın boyuna henüz yansımamış olabilir
+                    long dbBoyu = sayfaBoyu * Sayi(conn, "PRAGMA page_count;");
 
                     // Hem mutlak taban hem de göreli eşik: küçük dosyalarda gereksiz VACUUM yapma,
                     // zaten şişmemiş büyük dosyaları da sıkıştırma
-                    if (bosBayt < EnAzBosluk && bosBayt * 4 < dosyaBoyu) { return null; }
+                    if (bosBayt < EnAzBosluk && bosBayt * 4 < dbBoyu) { return null; }
 
-                    // VACUUM geçici bir kopya açar; yer yoksa başlatmak bile mümkün değildir
-                    long gerekenYer = 2 * (dosyaBoyu - bosBayt) + EnAzBosluk;
+                    // VACUUM geçici bir kopya açar; yer yoksa başlatmak bile mümkün değildir.
+                    // Dolu sayfalar bir geçici kopyaya, bir de -wal'a yazılabildiği için iki kat sayılır
+                    long gerekenYer = 2 * (dbBoyu - bosBayt) + EnAzBosluk;
                     // GetFullPath resolves a relative path first so GetPathRoot yields a drive
                     // root for DriveInfo.
                     long bosYer = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dbYolu))).AvailableFreeSpace;
@@ -54,16 +61,30 @@
                                "sıkıştırılmadı (gereken " + Mb(gerekenYer) + ", boş " + Mb(bosYer) + ").";
                     }
 
-                    // Kuyruktaki işlemleri ana dosyaya yazıp -wal/-shm yan dosyalarını sıfırlar
-                    Calistir(conn, "PRAGMA wal_checkpoint(TRUNCATE);");
+                    // Kuyruktaki işlemleri ana dosyaya yazıp -wal dosyasını sıfırlar. Başka bir
+                    // bağlantı buna engelse VACUUM'un çıktısı da -wal'da birikir ve diskte
+                    // fazladan yer tutar; o yüzden hiç başlanmaz
+                    if (!KuyruguBosalt(conn))
+                    {
+                        return Path.GetFileName(dbYolu) + " sıkıştırılmadı: veritabanı şu anda başka bir bağlantı tarafından " +
+                               "kullanılıyor (sonraki güncellemede yeniden denenecek).";
+                    }
+
                     Calistir(conn, "VACUUM;");
                     // In WAL mode VACUUM writes through the WAL, so this second checkpoint lets
-                    // the size read below reflect the compacted file.
-                    Calistir(conn, "PRAGMA wal_checkpoint(TRUNCATE);");
+                    // the size read below reflect the compacted file, unless another connection
+                    // blocks it.
+                    kuyrukBosaldi = KuyruguBosalt(conn);
                 }
 
-                long sonBoy = new FileInfo(dbYolu).Length;
-                return Path.GetFileName(dbYolu) + " sıkıştırıldı: " + Mb(dosyaBoyu) + " → " + Mb(sonBoy) + ".";
+                long sonBoy = DiskBoyu(dbYolu);
+                if (!kuyrukBosaldi)
+                {
+                    return Path.GetFileName(dbYolu) + " sıkıştırıldı ama başka bir bağlantı kullanımda olduğu için boşalan yerin " +
+                           "tamamı henüz diske dönmedi (önce " + Mb(oncekiBoy) + ", şimdi " + Mb(sonBoy) + "); " +
+                           "veritabanını kullanan bağlantılar kapanınca dönecek.";
+                }
+                return Path.GetFileName(dbYolu) + " sıkıştırıldı: " + Mb(oncekiBoy) + " → " + Mb(sonBoy) + ".";
             }
             catch (Exception ex)
             {
@@ -90,6 +111,25 @@
             }
         }
 
+        // Bekleyen işlemleri ana dosyaya aktarır; başka bir bağlantı engellediyse false döner
+        private static bool KuyruguBosalt(SQLiteConnection conn)
+        {
+            using (var cmd = new SQLiteCommand("PRAGMA wal_checkpoint(TRUNCATE);", conn))
+            {
+                cmd.CommandTimeout = 3600;
+                // A blocked checkpoint does not throw; it returns 1 in the first column. Databases
+                // that do not use WAL return 0 there.
+                return Convert.ToInt64(cmd.ExecuteScalar()) == 0;
+            }
+        }
+
+        // Ana dosya ile -wal yan dosyasının diskte kapladığı toplam yer
+        private static long DiskBoyu(string dbYolu)
+        {
+            var wal = new FileInfo(dbYolu + "-wal");
+            return new FileInfo(dbYolu).Length + (wal.Exists ? wal.Length : 0);
+        }
+
         private static string Mb(long bayt)
         {
             // Integer division truncates, so 1.9 MB shows as "1 MB" and anything under 1 MB as "0
